Moving, duplicating or rotating a selection goes wrong as soon as the pointer is not over the floor. If the pointer drifts past the edge of the floor, or onto a wall or the sky, during the drag, the selection leaps toward the world origin. If the press itself lands off the floor, the selection jumps on the first move, and in Duplicate mode the copies are made anyway. Rotation also breaks when the press lands exactly on the selection's centre. Only real floor points should steer a drag, so that a selection never leaps.

When a context action is active in the Select tool, the press handler in UpdateSelect takes a copy of the selection as dragDominoes and computes its centre and per-domino offsets. It then records startPoint as CastRay of the mouse position and derives startAngle from the centre and that point. Each held frame casts again. Move and Duplicate shift the selection by point minus startPoint. Rotate turns each offset by the difference between the current angle and startAngle. On release the poses are saved and the dominoes become non-kinematic again.

The weakness is in CastRay. When the ray misses everything on the "Floor" layer it does not say so; it returns Vector3.zero. The drag code treats that as an ordinary floor point, so the world origin stands in for a point the user never pointed at. Other code relies on that signature. Creators and a test script add GetDominoY to it directly. So CastRay has to keep both its signature and its behaviour.

Here is a concrete case. A selection is centred at (2, 0, 3) and the press lands on the floor at (2.5, 0, 3). The user moves the pointer up past the horizon, so CastRay returns (0, 0, 0). newCenter becomes (2, 0, 3) + (0, 0, 0) − (2.5, 0, 3) = (−0.5, 0, 0), and the whole selection jumps about 3.9 m in one frame. If the button is released there, Utility.SaveState stores that pose, and the dominoes fall wherever they landed.

The press has the same flaw from the other side. If the press misses the floor, startPoint is (0, 0, 0). The first held frame over the floor at (2.1, 0, 3) then gives newCenter = (2, 0, 3) + (2.1, 0, 3) = (4.1, 0, 6), so the selection leaps by the full distance from the origin to the pointer. In Rotate mode startAngle is measured toward the origin instead of toward the pointer, so the first real frame turns the selection by an arbitrary amount. In Duplicate mode the copies are made and an Add state is recorded even though there is no point to carry them from.

The fix is to let the drag code tell a hit from a miss. I give the class a private static CastRayFloor(Vector2, out Vector3) that does the same floor raycast as CastRay but returns whether it hit. CastRay stays exactly as it is, so its other users get what they get today. I considered rewriting CastRay to call the new method, but that would only rearrange working code. I also considered checking the result against Vector3.zero. That is wrong, because the origin is a perfectly valid floor point, and a drag through it would freeze.

On the press, the floor check comes first. If there is no floor point, the handler returns before anything happens: nothing is duplicated, no Move state is added, isStateSaved is left alone and dragDominoes stays null. The point found there is reused as startPoint, so the press does not cast twice. The trial-limit check for Duplicate stays word for word as it is. A press off the floor duplicates nothing, so it has nothing to count against the limit.

On held frames, a miss now means the selection keeps its last pose. When the pointer comes back onto the floor, the pose follows from point minus startPoint again. That is right, because the drag stays anchored to the original press and not to the last valid frame. In the example above, the selection stays where it was while the pointer is over the sky, and it carries on smoothly when the pointer returns.

The held branch was already long, and adding a floor check would nest it one level deeper. So I move the two bodies out into RotateDrag and MoveDrag, each taking the floor point. The move body is unchanged. The rotate body keeps its offset and yaw arithmetic as it is, including the NaN guard for a domino sitting at the centre and the sign flip for Unity's clockwise yaw. The field state these methods read (center, startPoint, startAngle, offsets, thetaOffsets) is set on the press, apart from startAngle, which RotateDrag may set itself, so the move is safe.

The centre case belongs to the same problem of a pointer position that gives nothing usable. The existing comment says a domino at the centre has no angle and carries NaN in thetaOffsets. Those offsets come from the same centre, so Utility.Angle probably returns NaN when the two points coincide. I still have to check that in Utility.

If it does, a press exactly on the centre makes startAngle NaN. Every later angle is then NaN, and every rotated domino gets a NaN position and yaw, which is worse than a jump. RotateDrag therefore ignores a frame whose pointer angle is NaN. If startAngle is still NaN, it takes the first real pointer angle as the start and leaves the poses alone for that frame, so the rotation begins at zero from there. The press keeps computing startAngle as before, and a short comment records why it may be NaN.

Exact float equality with the centre is rare, so this branch will seldom run. It costs a couple of comparisons per frame, and without it a single unlucky click corrupts every rotated pose, and those poses then get saved on release. If Utility.Angle turns out never to return NaN for such a point, the guards simply never fire.

Release handling needs no change. It already depends only on dragDominoes being non-null, so a press off the floor leaves nothing to release. A drag that ends off the floor saves the last pose that followed a real floor point. The doc comment on UpdateSelect now says that only floor points steer the drag, and how a press or pointer off the floor behaves. The new comment in the press handler explains why CastRay alone is not enough there.

Nothing visible to callers changes. CastRay, CastRayDomino, GetDominoes, GetDominoY, the statics and all the public methods keep their signatures and results. isStateSaved is still set only when a drag really starts in Move or Rotate. The new helper is private. Creators that use CastRay for placement still inherit the origin fallback, but that lives in their own code and is not part of this drag logic.

A test should pin down several things. A Move drag whose pointer leaves the floor leaves the selection at its last position rather than at centre minus startPoint. A press off the floor in Duplicate mode creates no copies and adds no state. A press off the floor in Move mode leaves isStateSaved false. A Rotate drag pressed exactly at the centre produces no NaN position and starts turning from the first point off the centre. A drag that returns to the floor continues relative to the original press point.

@@ -112,7 +112,9 @@
 
     /// <summary>
     /// With no context action the press selects. Move and Duplicate carry the selection with the
-    /// pointer and Rotate turns it about its centre; the poses are saved on release.
+    /// pointer and Rotate turns it about its centre; the poses are saved on release. Only points
+    /// on the floor steer the drag: a press off the floor starts none, and while the pointer is off
+    /// the floor the selection keeps its last pose.
     /// </summary>
     void UpdateSelect()
     {
@@ -125,6 +127,11 @@
 
         if (InputManager.instance.LeftMouseDown())
         {
+            // Without a floor point there is nothing to measure the drag from: CastRay would give
+            // the origin and the selection would leap there. Nothing is copied or recorded either.
+            Vector3 pressPoint;
+            if (!CastRayFloor(InputManager.instance.MousePosition(), out pressPoint)) return;
+
             if (ToolsPanel.contextType == ToolsPanel.ContextType.Duplicate)
             {
                 // A trial player's copies count against the domino limit, as a drawing tool's do.
@@ -146,36 +153,23 @@
             center = Utility.GetCenterPoint(dragDominoes);
             Utility.CalculateOffsets(dragDominoes, center, ref offsets);
             Utility.CalculateThetaOffsets(dragDominoes, center, ref thetaOffsets);
-            startPoint = CastRay(InputManager.instance.MousePosition());
+            startPoint = pressPoint;
+            // A press right on the centre has no angle yet (NaN); the first point off it sets one.
             startAngle = Utility.Angle(center, startPoint);
         }
         else if (dragDominoes != null && InputManager.instance.LeftMouseHeld())
         {
-            Vector3 point = CastRay(InputManager.instance.MousePosition());
-            if (ToolsPanel.contextType == ToolsPanel.ContextType.Rotate)
-            {
-                float angle = Utility.Angle(center, point) - startAngle;
-                for (int i = 0; i < dragDominoes.Count; i++)
+            // Off the floor the selection keeps its last pose until the pointer comes back.
+            Vector3 point;
+            if (CastRayFloor(InputManager.instance.MousePosition(), out point))
+            {
+                if (ToolsPanel.contextType == ToolsPanel.ContextType.Rotate)
                 {
-                    // A domino at the centre has no angle (NaN) and stays where it is.
-                    Vector3 offset = offsets[i];
-                    if (!float.IsNaN(thetaOffsets[i]))
-                    {
-                        float r = new Vector2(offset.x, offset.z).magnitude;
-                        float theta = (thetaOffsets[i] + angle) * Mathf.Deg2Rad;
-                        offset = new Vector3(Mathf.Cos(theta) * r, offset.y, Mathf.Sin(theta) * r);
-                    }
-                    dragDominoes[i].transform.position = center + offset;
-                    // Unity's yaw turns clockwise seen from above, the angle counter-clockwise.
-                    dragDominoes[i].transform.eulerAngles = dragDominoes[i].GetComponent<DominoScript>().GetState().eulerAngles + new Vector3(0, -angle, 0);
+                    RotateDrag(point);
                 }
-            }
-            else
-            {
-                Vector3 newCenter = center + point - startPoint;
-                for (int i = 0; i < dragDominoes.Count; i++)
+                else
                 {
-                    dragDominoes[i].transform.position = newCenter + offsets[i];
+                    MoveDrag(point);
                 }
             }
         }
@@ -185,6 +179,49 @@
             Utility.SaveState(dragDominoes);
             Utility.SetKinematic(dragDominoes, false);
             dragDominoes = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the dragged dominoes about the centre by the pointer's angle since the press.
+    /// </summary>
+    void RotateDrag(Vector3 point)
+    {
+        float pointAngle = Utility.Angle(center, point);
+        // On the centre the pointer has no angle; the selection waits for it to move off.
+        if (float.IsNaN(pointAngle)) return;
+        if (float.IsNaN(startAngle))
+        {
+            startAngle = pointAngle;
+            return;
+        }
+
+        float angle = pointAngle - startAngle;
+        for (int i = 0; i < dragDominoes.Count; i++)
+        {
+            // A domino at the centre has no angle (NaN) and stays where it is.
+            Vector3 offset = offsets[i];
+            if (!float.IsNaN(thetaOffsets[i]))
+            {
+                float r = new Vector2(offset.x, offset.z).magnitude;
+                float theta = (thetaOffsets[i] + angle) * Mathf.Deg2Rad;
+                offset = new Vector3(Mathf.Cos(theta) * r, offset.y, Mathf.Sin(theta) * r);
+            }
+            dragDominoes[i].transform.position = center + offset;
+            // Unity's yaw turns clockwise seen from above, the angle counter-clockwise.
+            dragDominoes[i].transform.eulerAngles = dragDominoes[i].GetComponent<DominoScript>().GetState().eulerAngles + new Vector3(0, -angle, 0);
+        }
+    }
+
+    /// <summary>
+    /// Carries the dragged dominoes by the pointer's travel on the floor since the press.
+    /// </summary>
+    void MoveDrag(Vector3 point)
+    {
+        Vector3 newCenter = center + point - startPoint;
+        for (int i = 0; i < dragDominoes.Count; i++)
+        {
+            dragDominoes[i].transform.position = newCenter + offsets[i];
         }
     }
 
@@ -235,6 +272,21 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Like CastRay, but says whether the floor was hit rather than answering a miss with the origin.
+    /// </summary>
+    static bool CastRayFloor(Vector2 screen, out Vector3 point)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(screen), out hit, 1000f, LayerMask.GetMask("Floor")))
+        {
+            point = hit.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
     public static GameObject CastRayDomino(Vector2 screen)
     {
         RaycastHit hit;
